When the Tumblr blog picker opens, no blog is ever selected, even though the caller already passes in a blog name. Someone who has a blog in mind has to find it in the grid and tap it again before Done appears, which is tedious for accounts with many blogs. The picker should open with the named blog highlighted, in view and ready to confirm with Done. The name should be recognised with or without the Tumblr domain suffix, and in any letter case. If no name is given or none matches, the picker should open as it does today.

The constructor takes a blogName as its last argument, and SocialList passes one in, but the popup does nothing with it. The selection starts at -1, which the field's own comment describes as nothing chosen, and the only thing that moves it is the click handler in the adapter. So the dialog always opens in its neutral state, whatever the caller knows about the blog.

For a person with two blogs that is a small annoyance. For someone with thirty it means scrolling a two-column grid to find a name the program already had in hand. The missing piece is a step that turns the name into a position in the blogs list and treats that position as though it had been tapped, before the dialog is shown.

A tap does three things to the popup: it stores the position, makes mConfirm visible and hides graybtn. If the opening code only set selectedPosition, the cell would be highlighted while Done could stay hidden, and the person would still have to tap. I want those three statements in one place, so I move them into a small method on the popup that both the constructor and the click handler call. The handler keeps its own NotifyDataSetChanged, because that is about repainting cells already on screen and belongs to the adapter.

Matching the name needs a little care, because this class itself produces two spellings. SaveBlog sends the blog's name with the Tumblr domain suffix appended, while the grid shows the bare Name. A value that has been through saved data could plausibly come back in either form. I strip the suffix when it is present and compare what remains. Since the suffix is now needed in two places, it becomes a constant, and the value sent on saving remains exactly the same text.

I compare without regard to case, using an ordinal comparison. Blog names serve as host names, and those do not distinguish case, so a capital letter should not defeat the match. An ordinal comparison also keeps the device's language settings out of it. I do not go as far as partial matching: highlighting a blog that merely starts with the same letters would put Done one tap away from linking the wrong one.

Take an account whose blogs are "notes", "travel" and "recipes", in that order. With blogName "travel", the present code opens with selectedPosition at -1 and waits for a tap. With the new code the lookup gives 1, the second cell is highlighted, Done is visible and the gray button is gone. Passing "Travel" followed by the domain suffix also gives 1, because the suffix is cut off first and the case is ignored.

With the same list and blogName "trav", the lookup gives -1, the constructor skips the selection, and the dialog opens as it does now. A null or empty name returns -1 before any string work is done, so a caller that has no name to offer is safe. An empty blogs list also yields -1, since there is nothing to find. If two entries shared a name, the first would win, which is a harmless choice because the person can still tap the other.

Order matters in the constructor. The selection has to happen after the buttons have been looked up, and the scroll needs the layout manager and the adapter in place. Just before dialog.Show all of that is true. Nothing has been bound yet at that point, so the first bind reads the right position and no refresh call is required. RecyclerView remembers a requested scroll position until its first layout, so asking for it before the dialog appears is enough to bring the cell into view.

An alternative would be to put the named blog at the front of the list. That would make scrolling unnecessary, but it reorders a list that belongs to the caller, or else requires a copy, and it makes the grid's order depend on the previous choice. Another would be to have the adapter compare names while binding, but then the highlight and selectedPosition would be two separate truths, and Done would save nothing until a tap. Resolving the name once into the existing position avoids both problems.

Confirming the blog that was selected on opening goes through the same save as confirming a tapped one. I considered skipping the save when the choice has not changed, but the popup also receives a token and a secret, and those may be new even when the blog is not. I also cannot assume that a passed name means the blog is already linked. The header says a successful save raises the stored count by one, and that rule is left alone; whether it suits a repeated link is a separate question that still has to be checked.

Some comments stop being true with this behaviour. The header says the adapter writes the position and swaps the buttons, and the comment on the two buttons says something similar. Both should describe selection from either source. The constructor also deserves parameter documentation now, mainly because blogName gains a visible effect and its accepted forms are worth stating.

A test should pin down the lookup first: the bare name, the name with the suffix, a different case, a partial name, an unknown name, null and an empty string. On a device, it is worth opening the picker with a name far down a long list and confirming that the cell is visible and highlighted and that Done is showing. Tapping another blog should then move the highlight, and Done should save the newly tapped one. Opening with an unknown name should leave the gray button in place until a tap.

@@ -1,11 +1,13 @@
 /*
  * Shows a bottom dialog that lists the Tumblr blogs of an account in a two-column grid, and saves
- * the one the person picks. The nested adapter writes the tapped position into the popup's
- * selectedPosition and swaps the gray button for Done. Done saves that blog together with the
+ * the one the person picks. A blog that the caller names is selected from the start and scrolled
+ * into view; a tap in the nested adapter selects another one. Either way the popup's
+ * selectedPosition is set and Done replaces the gray button. Done saves that blog together with the
  * OAuth token and secret, then closes the dialog. After a successful save the stored social list
  * count rises by one, and the Tumblr entry of the shared static list is replaced with one that
  * names the blog.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Graphics;
@@ -31,14 +33,31 @@
         /// </summary>
         string appSettingId, oauthToken, oauthSecret;
         /// <summary>
-        /// Read by the adapter, which shows Done and hides the gray button when a blog is tapped.
+        /// Switched by SelectBlog, which shows Done and hides the gray button.
         /// </summary>
         Button mConfirm, graybtn;
         /// <summary>
-        /// -1 means nothing has been chosen yet, so Done saves nothing.
+        /// -1 means nothing has been chosen yet, so Done saves nothing. Set only by SelectBlog, for
+        /// the blog that the caller names as well as for a tapped one.
         /// </summary>
         int selectedPosition = -1;
-
+        /// <summary>
+        /// Follows the blog name in the host name that SaveBlog sends.
+        /// </summary>
+        const string BlogHostSuffix = ".tumblr.com";
+
+        /// <summary>
+        /// Builds the dialog and shows it at once.
+        /// </summary>
+        /// <param name="socialListContext">The list screen that the dialog opens on.</param>
+        /// <param name="blogs">The blogs to choose from, in the order they are shown.</param>
+        /// <param name="appSettingId">Passed on when the blog is saved.</param>
+        /// <param name="oauthToken">The access token saved with the blog.</param>
+        /// <param name="oauthSecret">The token secret saved with the blog.</param>
+        /// <param name="blogName">
+        /// The blog to select from the start, with or without the Tumblr domain suffix and in any
+        /// letter case. Nothing is selected when it is null, empty or not among the blogs.
+        /// </param>
         public TumblrPagePopup(SocialList socialListContext, List<ThumblrBlog> blogs, string appSettingId, string oauthToken, string oauthSecret, string blogName)
         {
             this.socialListContext = socialListContext;
@@ -69,6 +88,15 @@
             mBlogListView.SetLayoutManager(new GridLayoutManager(socialListContext, 2));
             // The adapter reads both the blogs and the selection through this popup instance.
             mBlogListView.SetAdapter(new BlogAdapter(this));
+            // Selected before the first layout, so the cell is highlighted as soon as it is bound
+            // and the adapter needs no refresh.
+            int namedPosition = FindBlog(blogName);
+            if (namedPosition >= 0)
+            {
+                SelectBlog(namedPosition);
+                // In a long list the named blog can lie below the rows that fit the dialog.
+                mBlogListView.ScrollToPosition(namedPosition);
+            }
             dialog.Show();
 
             mCancel.Click += (sender, e) => dialog.Dismiss();
@@ -83,12 +111,38 @@
             };
         }
 
+        /// <summary>
+        /// The position of the blog with the given name, or -1 when there is none. The name may be
+        /// the bare blog name or the host name that SaveBlog sends.
+        /// </summary>
+        int FindBlog(string blogName)
+        {
+            if (string.IsNullOrEmpty(blogName))
+                return -1;
+            var wanted = blogName;
+            if (wanted.EndsWith(BlogHostSuffix, StringComparison.OrdinalIgnoreCase))
+                wanted = wanted.Substring(0, wanted.Length - BlogHostSuffix.Length);
+            // Only whole names match, so a similar blog is never offered in place of the named one.
+            return blogs.FindIndex(x => string.Equals(x.Name, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Makes the blog at the position the one that Done saves, and shows Done in place of the
+        /// gray button. Cells that are already on screen are left for the adapter to refresh.
+        /// </summary>
+        void SelectBlog(int position)
+        {
+            selectedPosition = position;
+            mConfirm.Visibility = ViewStates.Visible;
+            graybtn.Visibility = ViewStates.Gone;
+        }
+
         async void SaveBlog(ThumblrBlog blog)
         {
             socialListContext.DisplayLoader("");
             // The blog is saved by its host name, which is the blog name with the Tumblr domain
             // suffix appended, together with the token, the secret and the Tumblr type as an int.
-            var result = await new SaveSocialMediaToken().SaveTumblrToken(appSettingId, oauthToken, oauthSecret, blog.Name + ".tumblr.com", blogs.Count.ToString(), (int)eSocialType.eTumblrTypeid);
+            var result = await new SaveSocialMediaToken().SaveTumblrToken(appSettingId, oauthToken, oauthSecret, blog.Name + BlogHostSuffix, blogs.Count.ToString(), (int)eSocialType.eTumblrTypeid);
             socialListContext.HideLoader();
             if (!result)
             {
@@ -137,9 +191,7 @@
                     row.Bound = true;
                     card.Click += (o, e) =>
                     {
-                        popup.selectedPosition = row.Position;
-                        popup.mConfirm.Visibility = ViewStates.Visible;
-                        popup.graybtn.Visibility = ViewStates.Gone;
+                        popup.SelectBlog(row.Position);
                         // Rebinding every cell moves the highlight from the old choice to the new
                         // one.
                         NotifyDataSetChanged();
